The contact form checks the subject and message with surrounding whitespace removed, but then sends the fields exactly as typed. A reply e-mail made only of spaces therefore goes out as a non-empty address. A subject or message padded with spaces or blank lines is sent padded too. When a required field is blank, the warning appears but the cursor stays where it was, so the user has to find the field themselves. Sending should use the same cleaned-up values it validates, and a blank required field should receive focus after its warning.

Today btnSend_Click does two things with each field that do not agree. For the check it calls Trim on txtSubject.Text and txtMessage.Text and rejects an empty result. For the actual call it passes txtSubject.Text, txtEmail.Text and txtMessage.Text untouched. The inline comment says this split is on purpose. The result is still a mismatch: the form's own rule is "whitespace is not content", yet whitespace is what it sends.

The e-mail field shows the problem most clearly. The comment before SendComment says the address "may be empty", and the label next to the field says it is optional. An empty string is the only way the form can say "no reply wanted". The e-mail is never trimmed or checked, though. If a user types a space into it, or pastes an address with a trailing space, SendComment receives " " or "name@example.org ". Whatever sits behind SendComment probably treats a non-empty string as a supplied address. So a user who wanted no reply may be recorded as having given one, and a padded address may fail when someone tries to answer it.

Here is a concrete case. The subject is "  Hello ", the e-mail is three spaces, and the message is "Text" followed by two line breaks. Under the present lines both checks pass, because the trimmed subject and message are not empty. SendComment then receives "  Hello ", "   " and the message with its two trailing line breaks. Under the new lines it receives "Hello", "" and "Text". The empty e-mail now means what the form intends: no reply address.

The second weakness is what happens after a warning. When the subject is blank, ShowWarning is shown and the handler returns. Nothing moves the focus. When a modal box closes, focus returns to whatever had it before, which is probably the Send button the user just clicked. The user then has to click or tab to the field the warning named. That is a small but real gap in a form whose whole job is to collect and check those fields. After the warning, the offending text box should receive focus.

I want one place that reads the three fields, normalises them, validates them and reports the first problem. If I only add Trim calls inline in btnSend_Click, the trim expression appears twice for each field: once in the check and once in the call. Two separate trim expressions per field could drift apart again, just as the check and the call disagree now. So I am moving the reading and checking into a private TryReadInput. It trims each field once, runs the two existing checks in the same order on the trimmed values, and hands the cleaned strings back through out parameters. btnSend_Click then only decides whether to call SendComment and what to show afterwards. Its error and success branches stay as they are, with the same Translation keys and the same ShowError and ShowInfo calls.

The order of checks and the warning texts must not change. The subject is checked first, then the message. Each still stops at the first blank one with Translation.ContactUs_Warning_SubjectEmpty or Translation.ContactUs_Warning_MessageEmpty. The only addition in those branches is a Focus call on txtSubject or txtMessage after the warning is dismissed. MyTextBox is added to Controls, so it is a Control and Focus is available on it. Calling Focus after ShowWarning returns, rather than before, matters: otherwise closing the message box would move focus back to the button.

Once validation passes, I also write the trimmed values back into the three text boxes. The form deliberately stays open with its fields filled after a successful send, and the comment says so. So what the user sees afterwards should be what was actually sent, not a padded version of it. I only do this on the success path of validation. A warning therefore leaves the user's text alone, apart from the fact that a blank field was blank anyway. I am updating the comment before ShowInfo to say the fields now hold the trimmed text. I am also replacing the comment before SendComment, because "passed as entered" is no longer true.

I considered trimming only the e-mail, since that is where the harm is sharpest. That would leave the subject and message still validated one way and sent another, and the same mismatch would remain for two of the three fields. Trimming the message deserves a moment's thought because it is multiline. Trim removes only leading and trailing whitespace, including blank lines, so line breaks inside the text are kept. The only visible loss is indentation before the first line, and I accept that as consistent with how the subject is judged. I also considered validating the e-mail's format. There is no translated warning text for that, and it is a different question from the one raised here, so I am leaving it out.

There are a few edge cases. A subject of only spaces behaves as before, with the same warning, but the cursor now lands in the subject box. A message of only line breaks is rejected as before, now with focus in the message box. An e-mail that is blank or only whitespace becomes the empty string, which matches what the optional field should mean. TextBox.Text never returns null, so Trim is safe, just as it already was in the present checks. I keep string.IsNullOrEmpty in the checks to match the file's style, even though the values are already trimmed.

Nothing else in the class has to change. The constructor, the captions, the designer code, btnClear_Click and btnClose_Click are untouched. The file header describes the send path, so I am extending it to say that all three fields are trimmed, that a blank required field gets focus, and that a blank e-mail is sent as an empty string. The form is only ever created through the parameterless constructor inside a using block, both in the search results page and in the test fixtures. None of that changes, and those callers keep compiling and behaving as they do now.

A test should pin down the normalisation at the SendComment boundary. A subject with surrounding spaces, a whitespace-only e-mail and a message with trailing line breaks should reach SendComment as "Hello", "" and "Text". The text boxes should hold those same strings afterwards. A second case should leave the subject blank and assert three things: SendComment is not called, the subject warning is shown, and the subject box holds focus. A third case should do the same for a blank message, with the message box focused. How SendComment and the message boxes can be intercepted in the existing test fixtures still has to be checked.

The result is that the form's validation and its output rest on the same values. The optional e-mail field can no longer smuggle whitespace through as an address. A rejected send leaves the user in the field that needs attention. The change stays inside this form's own responsibility and does not alter any text, key or result that callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Collects a subject, an optional reply e-mail and a message, and passes them to SendComment. The
- * constructor replaces the designer captions with translated strings. Sending checks the subject
- * first, then the message, and stops with a warning at the first one that is blank. The form shows
- * SendComment's error text on failure and an info message on success.
+ * constructor replaces the designer captions with translated strings. Sending trims all three
+ * fields, checks the subject first, then the message, and stops with a warning at the first one
+ * that is blank, moving the focus to that field. A blank e-mail is sent as an empty string. The
+ * form shows SendComment's error text on failure and an info message on success.
  */
 using System;
 using System.ComponentModel;
@@ -39,29 +40,24 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Trimming is used only for this check; whitespace-only input is rejected, but the
-            // untrimmed text is what gets sent.
-            if (string.IsNullOrEmpty(txtSubject.Text.Trim()))
-            {
-                this.ShowWarning(Translation.ContactUs_Warning_SubjectEmpty);
+            string subject;
+            string email;
+            string message;
+            if (!TryReadInput(out subject, out email, out message))
+            {
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtMessage.Text.Trim()))
-            {
-                this.ShowWarning(Translation.ContactUs_Warning_MessageEmpty);
-                return;
-            }
-
             string error;
-            // The e-mail is passed as entered, so it may be empty.
-            if (!SendComment(this, txtSubject.Text, txtEmail.Text, txtMessage.Text, out error))
+            // The e-mail may be empty; whitespace-only input has already been reduced to that.
+            if (!SendComment(this, subject, email, message, out error))
             {
                 ShowError(Translation.ContactUs_Error_ErrorSendingMessage, error);
                 return;
             }
 
-            // On success the fields are not cleared and the form stays open.
+            // On success the fields are not cleared and the form stays open; they now show the
+            // trimmed text that was sent.
             ShowInfo(Translation.ContactUs_Info_MessageSuccessfullySent);
         }
 
@@ -70,6 +66,40 @@
             txtSubject.Text = string.Empty;
             txtEmail.Text = string.Empty;
             txtMessage.Text = string.Empty;
+        }
+        #endregion
+
+        #region Input
+        /// <summary>
+        /// Reads the three fields without their surrounding whitespace. When the subject or the
+        /// message is blank, the matching warning is shown, that field gets the focus and false is
+        /// returned. Otherwise the trimmed text is written back to the fields, so the form shows
+        /// exactly what is sent.
+        /// </summary>
+        private bool TryReadInput(out string subject, out string email, out string message)
+        {
+            subject = txtSubject.Text.Trim();
+            email = txtEmail.Text.Trim();
+            message = txtMessage.Text.Trim();
+
+            if (string.IsNullOrEmpty(subject))
+            {
+                this.ShowWarning(Translation.ContactUs_Warning_SubjectEmpty);
+                txtSubject.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                this.ShowWarning(Translation.ContactUs_Warning_MessageEmpty);
+                txtMessage.Focus();
+                return false;
+            }
+
+            txtSubject.Text = subject;
+            txtEmail.Text = email;
+            txtMessage.Text = message;
+            return true;
         }
         #endregion
 
